Breakable objects show only one damage state. After the first crack (the picCrak sprite), later hits that are strong enough to crack but too weak to shatter do nothing at all. They change neither the sprite nor the object's strength, so a cracked crate or pane looks the same and stays as tough however often it is knocked. Designers want to give an object a few more crack sprites that appear one after another on later hits, each one weakening it further. Objects without extra sprites must keep behaving exactly as they do now.

Today a crack comes from `detectDamage`. When the impact is at least `impactToCrack` but below `impactToDestroy`, it calls `setCrackFromCollision`, but only while `isCrakStart` is false. Inside that method the sprite swap, the halving of `impactToDestroy` and the one-second `isWaitAfterCrack` pause all depend on `picCrak!=null&&isCrakStart==false`. After that `isCrakStart` is set for good. Both checks together make the first crack the last one. Any later mid-strength hit falls through silently, so there is no second visual stage and no further loss of strength.

I want an optional ordered list of further crack sprites, `picCrakNext`, plus a private counter `crackStage` that records how many of them have been shown. Once the main crack has happened, each qualifying hit shows the next sprite, halves `impactToDestroy` again and starts the same one-second wait. When the list runs out, or is empty or unset, the object returns to today's single-crack behaviour. A new array field seems better than replacing `picCrak` with an array. Prefabs already hold a sprite in `picCrak`, and a subclass such as the glass one overrides `setCrackFromCollision` and probably reads that field. Keeping it untouched means existing scenes need no rework.

The sprite swap, halving, wait flag and `Invoke` would otherwise be written out twice, so I move them into a small `applyCrack(Sprite)` helper that both branches call. A `hasNextCrackStage()` helper answers whether an extra stage is still pending. `detectDamage` and `setCrackFromCollision` both need that answer, and it keeps the bounds check on the array in one place. That helper also requires `picCrak!=null`. If there is no main crack sprite, the first crack is not applied visually and strength is not halved, so jumping straight to "stage two" would make no sense. Such objects keep the current behaviour exactly.

The gate in `detectDamage` becomes `isCrakStart==false||hasNextCrackStage()`. Inside `setCrackFromCollision` the existing first-crack branch stays first. A new `else if` handles `isCrakStart==true&&hasNextCrackStage()`, applies `picCrakNext[crackStage]` and then advances the counter. `isCrakStart=true` still runs on every call, as it does now, so anything reading that flag sees the same values. A null entry in the array counts as a stage that only weakens the object and keeps the current sprite. That avoids blanking the renderer.

A worked example: take `impactToDestroy` 15 and `impactToCrack` 5. A hit of 8 cracks the object and the threshold becomes 7.5, the same as today. After the one-second wait, a hit of 6 does nothing under the present lines. With one entry in `picCrakNext`, the new lines show that sprite and drop the threshold to 3.75. A third hit of 6 does nothing now, because 6 < 7.5. Under the new lines it shatters the object, because 6 >= 3.75. With `picCrakNext` left empty, all three hits behave as they do today.

Some edge cases follow from this. Once `impactToDestroy` falls below `impactToCrack`, the destroy check in `detectDamage` runs first and wins, so further stages simply stop being reachable. That is fine. `setDamageFromCollision` also calls `setCrackFromCollision` when `timeWaitDestroy` is non-zero. On an already cracked object with stages left, that now shows the next stage during the delay before shattering, which reads as intended damage. Halving the threshold there is harmless because destruction is already scheduled. The `isWaitAfterCrack` pause still blocks all collision damage for a second after each stage, so a single contact held in `OnCollisionStay2D` cannot run through every stage in consecutive steps.

Subclasses that override `setCrackFromCollision` without calling the base version will not get extra stages. The glass class is probably like that, and whether it calls the base still has to be checked. Nothing else needs to change, because the new field defaults to empty and `crackStage` is private.

A test should pin down several things. With `picCrakNext` empty, a second mid-strength hit leaves the sprite and `impactToDestroy` unchanged. With two stages, successive hits spaced more than a second apart show the sprites in order and halve the threshold each time. A third extra hit after the list is exhausted changes nothing. With `picCrak` null, `picCrakNext` is ignored entirely.

@@ -21,6 +21,12 @@
     private bool isAlowFirstDetectDamage=false;//после 20 фреймов в игре, проверка на урон начинает работать, дабы при появлении объетов не происходило их разрушение из-за физических щелчков
     public GameObject oskolki;
     public Sprite picCrak;
+    /// <summary>
+    /// Further crack stages shown one after another on later hits once picCrak is on; each stage
+    /// halves impactToDestroy again. Left empty, the object cracks only once as before.
+    /// </summary>
+    public Sprite[] picCrakNext;//следующие стадии трещин после первой
+    private int crackStage=0;//сколько дополнительных стадий трещин уже показано
     public GameObject blow;
     public GameObject destroyWithObject;//если с этим объектом разрушается указанный
     public GameObject destroyFromObject;//если этот объект ударен с таким, то они разрушаются
@@ -195,8 +201,8 @@
                             setDamageFromCollision(collision,impact);
                         }
                         else if(impact>=impactToCrack)
-                        {//трещину делаем только один раз
-                            if(isCrakStart==false)
+                        {//первую трещину делаем один раз, далее только если остались стадии трещин
+                            if(isCrakStart==false||hasNextCrackStage())
                             {
                                 setCrackFromCollision(collision,impact);
                             }
@@ -209,24 +215,44 @@
 
     /// <summary>
     /// The crack sprite, halving of impactToDestroy and the one-second wait apply only if picCrak
-    /// is set; isCrakStart is set either way, so a second crack is never applied. Example: a
-    /// threshold of 15 becomes 7.5 after the first crack.
+    /// is set; isCrakStart is set either way. Later cracks go through picCrakNext in order, each
+    /// again halving impactToDestroy and waiting a second; with no stages left nothing more
+    /// happens. Example: a threshold of 15 becomes 7.5 after the first crack and 3.75 after the
+    /// first extra stage.
     /// </summary>
     public virtual void setCrackFromCollision(Collision2D collision,float force)
     { 
         if(picCrak!=null&&isCrakStart==false)
         {//устанавливаем трещины
-            (render as SpriteRenderer).sprite = picCrak;
-            impactToDestroy/=2;
-            isWaitAfterCrack=true;
-            Invoke("waitAfterCrack",1f);
-        }
-        isCrakStart=true;//делаем только первую трешину при нескольких столкновениях
+            applyCrack(picCrak);
+        }
+        else if(isCrakStart==true&&hasNextCrackStage())
+        {//следующая стадия трещины
+            applyCrack(picCrakNext[crackStage]);
+            crackStage++;
+        }
+        isCrakStart=true;//первая трещина отмечается один раз при нескольких столкновениях
     }
 
     void waitAfterCrack()
     {
         isWaitAfterCrack=false;
+    }
+
+    //есть ли еще не показанная стадия трещины (только после основной трещины picCrak)
+    bool hasNextCrackStage()
+    {
+        return picCrak!=null&&picCrakNext!=null&&crackStage<picCrakNext.Length;
+    }
+
+    //ставим спрайт трещины (пустой спрайт оставляет текущий), ослабляем и ждем
+    void applyCrack(Sprite pic)
+    {
+        if(pic!=null)
+            (render as SpriteRenderer).sprite = pic;
+        impactToDestroy/=2;
+        isWaitAfterCrack=true;
+        Invoke("waitAfterCrack",1f);
     }
 
     /// <summary>
